When native code sends "OuvrirChoixDossier" with a folder that cannot be opened, the starting process always launches, even if the native host wants to handle the failure itself. Accept a command "OuvrirChoixDossierSansRepli" that only reports the failure. "OuvrirChoixDossier" must behave as before.

Today the "OuvrirChoixDossier" branch hands e.Arguments to LancerChoixDossier, which tries to open that folder and, whenever the result is not a success, calls Application.Current.LaunchStartingProcess(). The result of that launch is discarded and the failed result of the open attempt is returned. A native caller therefore learns that the folder did not open, but only after the starting process has already been launched on its behalf. It has no way to ask for the attempt alone through this path, which is awkward for a host that wants to show its own message or try another folder code.

I keep the existing command as it is, since native code probably relies on the fallback, and add a separate command name, in line with how the neighbouring variants are told apart by name. Encoding an option inside e.Arguments would be worse, because that string is read whole as the folder code. The choice itself goes into an overload of LancerChoixDossier taking a boolean, so the open attempt and the fallback stay in one place. I prefer an overload to an optional parameter because the method is public: the one-argument signature remains and simply asks for the fallback.

Take a folder code "ABC" that cannot be opened. With "OuvrirChoixDossier", the present lines launch the starting process and return the failed result, and the new lines do the same because the flag is true. With "OuvrirChoixDossierSansRepli" and the same "ABC", the flag is false, so the condition on the fallback does not hold and the failed result goes straight into BusinessResult. If "ABC" opens normally, both commands return the successful result and neither launches anything.

The new name is compared ignoring case, like the command beside it, so "ouvrirchoixdossiersansrepli" matches too. Since the whole string is compared, the longer name cannot be caught by the "OuvrirChoixDossier" test. The comment on the fallback has to mention the new condition. A test should pin down that a failed open launches the starting process once with the old command and never with the new one, and that both hand back the failed result.

@@ -23,6 +23,10 @@
         private const string CommandeInteropOuvrirDossier = "OuvrirDossier";
         private const string CommandeInteropOuvrirContexteHorsDossier = "OuvrirContexteHorsDossier";
         private const string CommandeInteropOuvrirChoixDossier = "OuvrirChoixDossier";
+        /// <summary>
+        /// Same as "OuvrirChoixDossier", but a failed opening is only reported to the native side.
+        /// </summary>
+        private const string CommandeInteropOuvrirChoixDossierSansRepli = "OuvrirChoixDossierSansRepli";
         /// <summary>
         /// The native side sends "OuvrirChoixDossierSansMaj" for this command, yet it opens the
         /// folder directly in classic mode without update rather than showing the choice list.
@@ -72,6 +76,10 @@
                 // The arguments are read as the code of the folder to select.
                 e.BusinessResult = LancerChoixDossier(e.Arguments);
             }
+            else if (string.Equals(e.Command, CommandeInteropOuvrirChoixDossierSansRepli, StringComparison.OrdinalIgnoreCase))
+            {
+                e.BusinessResult = LancerChoixDossier(e.Arguments, false);
+            }
             else if (string.Equals(e.Command, CommandeInteropOuvrirFenetreChoixDossier, StringComparison.OrdinalIgnoreCase))
             {
                 e.BusinessResult = Application.Current.LaunchStartingProcess();
@@ -84,9 +92,19 @@
         /// <param name="codeDossier">Code du dossier sur lequel se positionner</param>
         public static BusinessResult LancerChoixDossier(string codeDossier)
         {
+            return LancerChoixDossier(codeDossier, true);
+        }
+
+        /// <summary>
+        /// Ouvre le dossier demandé, avec ou sans repli sur le processus de démarrage
+        /// </summary>
+        /// <param name="codeDossier">Code du dossier sur lequel se positionner</param>
+        /// <param name="avecRepli">true pour lancer le processus de démarrage si l'ouverture échoue</param>
+        public static BusinessResult LancerChoixDossier(string codeDossier, bool avecRepli)
+        {
             var result = ChoixEntreeDossierHelper.OuvrirDossier(codeDossier);
-            // If the folder cannot be opened, the starting process is launched as a fallback.
-            if (!result.IsSuccess)
+            // If the folder cannot be opened, the starting process is launched when a fallback is wanted.
+            if (!result.IsSuccess && avecRepli)
             {
                 // This call's own result is discarded, so the caller still receives the failed
                 // result from the open attempt.
